The charakter tab test repeats the same small gestures line by line. Choosing an action, moving a trackbar, filling a picture label and running a handler are each spelled out in full every time, with bare null arguments and control names that have to match handler names by hand. The explanation for calling the scroll handler sits at only the first of the two trackbars. Please make each gesture something the test states once and reuses, so the scenario reads as what a user does on the tab. Every step, value and check must stay as it is, in the same order.

The test drives the form through reflection, and every user gesture is written out at the level of that mechanism. Running a handler takes a call with the handler's name and two nulls. Choosing an action takes a list selection followed by such a call. Moving a trackbar takes a Value assignment followed by another one. The steps are correct, but a reader has to reassemble what the user is doing from pairs of lines.

The real awkwardness is that the pairs depend on each other and nothing holds them together. For the trackbars, charakterEgoism has to be followed by charakterEgoism_Scroll, and charakterHpRegRate by charakterHpRegRate_Scroll. If someone adds a third trackbar and forgets the second half, or copies the wrong handler name, the value label goes stale and the label assertion fails for a reason that has nothing to do with the editor. The comment that explains this stands inside the first pair only, so the second pair looks arbitrary when read alone.

I want four small static helpers in the test class, placed just before the test. RunHandler calls a handler with no sender and no event arguments. ChooseAction selects an entry in the action list and runs the button handler for action 1 or 2. ShowPic puts a square picture on a named label. MoveTrackBar sets the value and runs the matching scroll handler, and it carries the comment about Scroll, so the explanation covers every use. ChooseAction and MoveTrackBar go through RunHandler themselves, so the pair of nulls is written in one place.

Deriving the handler name from the control name is what makes MoveTrackBar worth having. With "charakterEgoism" and 25, the present lines set that trackbar to 25 and then call charakterEgoism_Scroll. The new call passes the same name and value, and the helper builds "charakterEgoism" + "_Scroll", which is the same handler. The label is still expected to show 2.5. For "charakterHpRegRate" and 3 the built name is charakterHpRegRate_Scroll, and the expected text remains 30 %. The price is that a text search for a full handler name no longer lands in this test. I accept that, because the picture labels are already addressed by names put together from parts.

ChooseAction works the same way. Today index 0 is selected and butCharakterSetAsAction1_Click runs, then index 1 and butCharakterSetAsAction2_Click. Passing index 0 with slot 1, then index 1 with slot 2, builds exactly those names in that order. The list index counts from zero while the slot follows the button's own number, so I name the parameters index and slot to keep the two apart. The list box is fetched by name on each use instead of being held in a local. It is the same control on the same form, so the selection lands where it did before.

For the pictures, the loop and the detail label both call showCharakterPic with a label and a new square picture, differing only in label name, size and file name. Those three become the parameters. For Stand and Up the present line fills charakterStandPicUp with a 24 by 24 picture called StandUp.png, and the new call hands over the same label name, 24 and the same file name. The detail label keeps its size of 30 and detail.png. One size parameter is enough, because both sites use equal width and height; a separate height would only be noise.

I considered a table of steps that a loop would run, but the scenario mixes different gestures with assertions in between, and a table would hide the order that matters. Moving the helpers into the shared class that supplies Call and Get is also possible. They know names that belong to the charakter tab, though, so they are better kept beside the test that uses them until another test needs them.

Failure behaviour should stay useful. A wrong slot such as 3 would build butCharakterSetAsAction3_Click, and the lookup inside Call probably fails on it just as it would on a mistyped literal today. The stack trace gains a helper frame or two, with the test's own line still below them. The helpers catch nothing and assert nothing, so they cannot mask a failure.

No new case is needed, because the behaviour under test does not change. What pins the refactoring is what the test already asserts: action2 is named heal after the second choice, the labels read 2.5 and 30 % after the trackbars move, and after the modify handler the library still holds a single charakter, the same object as before. Those checks stay exactly where they are, and the action2 and label checks would notice a helper that skipped its handler.

@@ -26,6 +26,33 @@
 		return action;
 	}
 
+	// Runs one of the form's event handlers, without a sender or event arguments.
+	static void RunHandler(EditorForm form, string handler)
+	{
+		Call(form, handler, null, null);
+	}
+
+	// Selects the library action at index and makes it the charakter's action 1 or 2 (slot).
+	static void ChooseAction(EditorForm form, int index, int slot)
+	{
+		Get<ListBox>(form, "charakterActionSelectionListBox").SelectedIndex = index;
+		RunHandler(form, "butCharakterSetAsAction" + slot + "_Click");
+	}
+
+	// Puts a new square picture on the picture label with the given name.
+	static void ShowPic(EditorForm form, string label, int size, string fileName)
+	{
+		Call(form, "showCharakterPic", Get<Label>(form, label), new GAPIimageSaver(size, size, fileName));
+	}
+
+	// Setting a TrackBar's Value from code does not raise Scroll, so the handler behind the
+	// value label is called by hand.
+	static void MoveTrackBar(EditorForm form, string name, int value)
+	{
+		Get<TrackBar>(form, name).Value = value;
+		RunHandler(form, name + "_Scroll");
+	}
+
 	// A charakter is put together on the tab, added, changed and modified; the entry the game
 	// reads from it has the values the tab's labels show.
 	[Fact]
@@ -34,35 +61,27 @@
 		EditorForm form = new EditorForm();
 		form.library.actions.Add(NewAction("slash"));
 		form.library.actions.Add(NewAction("heal"));
-		Call(form, "menuItem2_Click", null, null);
+		RunHandler(form, "menuItem2_Click");
 		Get<TextBox>(form, "charakterName").Text = "orc";
-		ListBox actions = Get<ListBox>(form, "charakterActionSelectionListBox");
-		actions.SelectedIndex = 0;
-		Call(form, "butCharakterSetAsAction1_Click", null, null);
-		actions.SelectedIndex = 1;
-		Call(form, "butCharakterSetAsAction2_Click", null, null);
+		ChooseAction(form, 0, 1);
+		ChooseAction(form, 1, 2);
 		// Twelve labels, named like charakterStandPicUp, one for each kind of picture and each
 		// direction.
 		foreach (string pic in new string[] { "Stand", "Move", "GotHurt" })
 			foreach (string direction in new string[] { "Up", "Right", "Down", "Left" })
-				Call(form, "showCharakterPic", Get<Label>(form, "charakter" + pic + "Pic" + direction),
-					new GAPIimageSaver(24, 24, pic + direction + ".png"));
-		Call(form, "showCharakterPic", Get<Label>(form, "charakterDetailPic"), new GAPIimageSaver(30, 30, "detail.png"));
+				ShowPic(form, "charakter" + pic + "Pic" + direction, 24, pic + direction + ".png");
+		ShowPic(form, "charakterDetailPic", 30, "detail.png");
 
-		Call(form, "butCharakterAddAsNew_Click", null, null);
+		RunHandler(form, "butCharakterAddAsNew_Click");
 		CharakterSaver orc = (CharakterSaver)form.library.charakters[0];
 		Assert.Equal("heal", orc.action2.name);
 
-		Get<TrackBar>(form, "charakterEgoism").Value = 25;
-		// Setting a TrackBar's Value from code does not raise Scroll, so the handler behind the
-		// value label is called by hand.
-		Call(form, "charakterEgoism_Scroll", null, null);
-		Get<TrackBar>(form, "charakterHpRegRate").Value = 3;
-		Call(form, "charakterHpRegRate_Scroll", null, null);
+		MoveTrackBar(form, "charakterEgoism", 25);
+		MoveTrackBar(form, "charakterHpRegRate", 3);
 		// Egoism 25 shows 2.5 and loads as 2.5f; HP regeneration 3 shows 30 % and loads as 0.3f.
 		Assert.Equal("2.5", Get<Label>(form, "charakterEgoismValue").Text);
 		Assert.Equal("30 %", Get<Label>(form, "labCharacterHpRegValue").Text);
-		Call(form, "butCharakterModify_Click", null, null);
+		RunHandler(form, "butCharakterModify_Click");
 		Assert.Single(form.library.charakters);
 		// Modify changes the same object in place rather than adding a second entry.
 		Assert.Same(orc, form.library.charakters[0]);
